The GUI test harness is hard to read in the places that matter when a test hangs. Its waiting is spread over three styles. The main loop hides behind a bare true or false argument. The generic wait smuggles its result out through an assignment inside a lambda. The shutdown uses iteration counts that only amount to time budgets after multiplying by the sleeps. The Windows Forms application class is also spelled out in full every time. The harness should say plainly what it waits for and for how long, and behave as it does today.

The harness starts a desktop program's entry point on its own STA thread and then polls until the program's window exists, has a handle and is visible. Later it polls conditions that the tests hand it, and at the end it closes dialogs and the window and waits for the thread to finish. All of these are polling loops, but they are written three different ways, and each way is a little awkward.

The core is the private `WaitFor(Func<bool> condition, bool onWindowThread)`. Its second argument decides whether the condition runs through `Do`, which marshals it onto the window with `Invoke`, or directly on the test thread. At the call sites this shows only as a trailing `true` or `false`. The constructor passes `false`, because `Form` is not set yet and `Do` cannot work. Both public overloads pass `true`. A reader has to jump to the private method to learn what the flag means.

The generic `WaitFor<T>` is built on that boolean loop. It declares `T result = null`, assigns `result = value()` inside the lambda it passes, and then returns the captured variable. That works, but it hides the value behind a side effect. The constructor has a related issue. It waits until `findForm()` yields a usable form and then calls `findForm()` once more to set `Form`, so the form it checked and the form it keeps come from separate calls.

I want a single polling primitive that returns what it waited for. I'll make it take two functions: one that produces a value, and a predicate that says whether the value is ready. It runs on the calling thread. Whether the value comes from the window thread then depends on whether the caller wraps it in `Do`, which is visible at the call site. The constructor becomes `Poll(findForm, form => form != null && form.IsHandleCreated && form.Visible)` and keeps the very form that passed the check. `WaitFor<T>` becomes `Poll(() => this.Do(value), result => result != null)`. `WaitFor(Func<bool>)` becomes `Poll(() => this.Do(condition), met => met)`. The private flag overload goes away, and the two public signatures, including the `class` constraint on `WaitFor<T>`, stay as they are.

I considered a narrower helper constrained to reference types, returning the first non-null value. It would suit the generic wait, but the boolean wait would then need a dummy object per poll, and the constructor would need a ternary that turns a form into null. The predicate form covers all three without tricks. I also considered keeping a boolean core with the result captured outside it, but that is exactly the side-effect style I want to remove.

The new loop keeps the old order of operations. It evaluates the value, and if the value is not ready it asserts that under 30 seconds have passed, with the same "timed out " message followed by `Error`. Then it sleeps 250 milliseconds and evaluates again. The comment about Mono needing idle time on the window thread stays with the sleep, because the reason for the interval has not changed.

Take a test that waits for `folder.Text == _folder` where the text changes about 600 ms after the call. Today the private loop calls `Do(condition)` and gets false at 0, 250 and 500 ms, then true at 750 ms, and returns. With the new loop, `Poll` calls `this.Do(condition)` at the same moments, the `met => met` predicate rejects the first three values, and it returns at 750 ms. Now take the constructor when the window appears after one second. Today the loop calls `findForm()` on each poll and then once more after success. With the new loop, the form found on the successful poll is the one stored in `Form`, and there is no extra call.

Shutdown is the third style. `Dispose` closes dialogs with `for (int i = 0; i < 100 && …; i++)` and a 100 ms sleep, and joins the thread with `for (int i = 0; i < 40 && !_thread.Join(500); i++)`. These are really time budgets of about ten and about twenty seconds, but a reader has to multiply to see that. I'll turn both into `while` loops on a `Stopwatch`, the same idiom the polling loop uses. The first loop runs while under ten seconds have passed and more than one form is open. Then `stopwatch.Restart()`, and the second loop runs while under twenty seconds have passed and `Join(500)` has not returned true. The bodies stay as they are. That includes the `catch` for `InvalidOperationException` and `ObjectDisposedException` around the `Post` that clears `IsDirty` and closes the window.

One edge case: a count and a clock are not identical. The count also included the time each `Do` and `Post` call took, so the old budget could stretch past ten seconds when the window thread was slow. Now the budget is ten seconds of wall time. Either way the final `Assert.False(_thread.IsAlive, "the program did not end")` decides the outcome, and it stays as it is. If dialogs are still open after the first budget, both versions go on and try to close the main window, so no check is loosened. I'll update the `Dispose` summary to state the two budgets so they are readable without the arithmetic.

The last awkwardness is `System.Windows.Forms.Application`, written out three times. The full name is there because a plain `Application` inside the `Cyotek` namespace, with `Cyotek.ApplicationServices` imported, probably resolves to the wrong type or becomes ambiguous. The copier window tests do the same, spelling out the full name when they use `OpenForms`. A file-level alias, `using WinFormsApplication = System.Windows.Forms.Application;`, states once which class is meant. Compilation-unit aliases are not affected by the other using directives, so it resolves reliably. The two uses in `Dispose` and the one in `OpenForm<T>` switch to it. `OpenForm<T>` otherwise stays as it is and still waits through the public generic `WaitFor`.

Nothing that callers rely on changes shape. `Form`, `Error`, `Do`, `Post`, `OpenForm<T>`, both `WaitFor` overloads and `Dispose` keep their signatures. The private `FindForm` property is still assigned in the constructor. The constructor still reads the form off the window thread, as before, because `Form` does not exist yet when it polls.

Existing tests should show that the behaviour is the same. Starting an app and disposing it, waiting on a condition that turns true a little later, waiting for a message box through `OpenForms`, and closing a progress dialog with a posted click all cover the three loops. What they must pin down is that the constructor hands back a visible form with a handle, that the boolean wait returns as soon as the condition holds on the window thread, and that disposal still ends the program within the same budgets.

@@ -7,6 +7,7 @@
 using Cyotek.ApplicationServices;
 using Cyotek.ApplicationServices.Windows.Forms;
 using Xunit;
+using WinFormsApplication = System.Windows.Forms.Application;
 
 namespace Cyotek.Tests
 {
@@ -38,8 +39,7 @@
       }) { IsBackground = true };
       _thread.SetApartmentState(ApartmentState.STA);
       _thread.Start();
-      this.WaitFor(() => { Form form = findForm(); return form != null && form.IsHandleCreated && form.Visible; }, false);
-      this.Form = findForm();
+      this.Form = this.Poll(findForm, form => form != null && form.IsHandleCreated && form.Visible);
     }
 
     public Exception Error { get; private set; }
@@ -52,16 +52,20 @@
 
     public void Do(Action action) => this.Form.Invoke(action);
 
-    /// <summary>Closes the dialogs that are open, then the window, and waits for the program to end.</summary>
+    /// <summary>Closes the dialogs that are open, then the window, and waits for the program to end, giving the dialogs ten seconds and the program twenty.</summary>
     public void Dispose()
     {
-      for (int i = 0; i < 100 && this.Do(() => System.Windows.Forms.Application.OpenForms.Count > 1); i++)
+      Stopwatch stopwatch = Stopwatch.StartNew();
+
+      while (stopwatch.Elapsed < TimeSpan.FromSeconds(10) && this.Do(() => WinFormsApplication.OpenForms.Count > 1))
       {
-        this.Post(() => System.Windows.Forms.Application.OpenForms.Cast<Form>().Last(f => f != this.Form).Close());
+        this.Post(() => WinFormsApplication.OpenForms.Cast<Form>().Last(f => f != this.Form).Close());
         Thread.Sleep(100);
       }
 
-      for (int i = 0; i < 40 && !_thread.Join(500); i++)
+      stopwatch.Restart();
+
+      while (stopwatch.Elapsed < TimeSpan.FromSeconds(20) && !_thread.Join(500))
       {
         try
         {
@@ -85,32 +89,30 @@
     }
 
     /// <summary>Returns the first open window of the type, waiting for one to open.</summary>
-    public T OpenForm<T>() where T : Form => this.WaitFor(() => System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible));
+    public T OpenForm<T>() where T : Form => this.WaitFor(() => WinFormsApplication.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible));
 
     /// <summary>Runs the action on the window's thread without waiting, e.g. when it shows a modal dialog.</summary>
     public void Post(Action action) => this.Form.BeginInvoke(action);
 
-    public T WaitFor<T>(Func<T> value) where T : class
-    {
-      T result = null;
+    public T WaitFor<T>(Func<T> value) where T : class => this.Poll(() => this.Do(value), result => result != null);
 
-      this.WaitFor(() => (result = value()) != null, true);
+    public void WaitFor(Func<bool> condition) => this.Poll(() => this.Do(condition), met => met);
 
-      return result;
-    }
-
-    public void WaitFor(Func<bool> condition) => this.WaitFor(condition, true);
-
-    private void WaitFor(Func<bool> condition, bool onWindowThread)
+    /// <summary>Calls the function on this thread until its result is ready, failing after 30 seconds.</summary>
+    private T Poll<T>(Func<T> value, Func<T, bool> isReady)
     {
       Stopwatch stopwatch = Stopwatch.StartNew();
+      T result = value();
 
-      while (!(onWindowThread ? this.Do(condition) : condition()))
+      while (!isReady(result))
       {
         Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(30), "timed out " + this.Error);
         // Mono's window thread runs its timers only when left idle for a while: polling it more often starves them.
         Thread.Sleep(250);
+        result = value();
       }
+
+      return result;
     }
   }
 }
